The card-group manager has an update mode, but the mode has no effect on notifications. ItemsListUpdated and UserPermissionsUpdated raise their events at once even while an update is running, so subscribers can react to a half-finished state. A single EndUpdate also ends the mode completely, so updates cannot be nested.

Callers should be able to open an update with BeginNestedUpdate and close it with EndUpdate. List and permission notifications that arrive in between should reach subscribers, complete and in arrival order, when the outermost update ends. Outside an update, delivery stays immediate. Disposing the manager discards undelivered notifications.

The manager has the beginnings of an update mode, but nothing useful follows from it. ItemsListUpdated calls raise_ItemsListChanged directly and UserPermissionsUpdated calls raise_UserPermissionsChanged directly. Neither of them looks at m_InUpdateMode, so a subscriber is called in the middle of an update exactly as it is outside one.

The second gap is in how the mode ends. EndUpdate assigns false to m_InUpdateMode, and its own comment says that no depth count is kept. If two pieces of code each consider themselves to be inside an update, the first one to finish ends the mode for both. Holding notifications on top of a plain flag would therefore release them too early, so nesting and holding have to be solved together.

Take an update inside another update, where ItemsListUpdated(A) and then UserPermissionsUpdated(B) arrive in the inner one. With the present lines, A is raised during the first call and B during the second, and the first EndUpdate already sets the flag to false. With the new lines, the depth is 2 when A and B arrive, so both go into a queue. The first EndUpdate lowers the depth to 1 and raises nothing. The second lowers it to 0 and raises A on ItemsListChanged, then B on UserPermissionsChanged.

I use one queue for both kinds of notification instead of one queue per event. A permission change may well make sense only after the list change that preceded it, and two queues would lose that order. Each entry records which event it belongs to together with its argument object. Delivery still goes through the existing raise_ methods with this manager as the sender.

I considered merging the held notifications into one, which would save subscribers some work. That requires knowing what ItemsListChangedEventArgs contains and whether two of them can be combined without losing information. I would have to guess at that, so every notification is kept and raised separately. The gain is that handlers run after the update has finished, not that there are fewer calls.

The entry point is called BeginNestedUpdate. BeginUpdate would be the obvious partner for EndUpdate, but this is a partial class, and its other part may already define that name on top of SetUpdateModeFlag. That still has to be checked. A distinct name avoids the clash, and it also says that calls are counted.

SetUpdateModeFlag keeps the meaning of a flag. Passing true raises the depth to 1 only when it is 0, so setting the flag twice still needs only one EndUpdate, as it does now. Passing false ends every open update, and it also releases what was held, because otherwise the queue would wait for an EndUpdate that may never come. I keep m_InUpdateMode as a volatile copy of "depth greater than zero", so that IsInUpdateMode can go on reading it without a lock.

The event accessors are synchronized and the flag is volatile, so this class evidently expects more than one thread. The depth, the queue and the delivery marker therefore share one private lock object. Handlers are never called while that lock is held, because a handler that waits for another thread could otherwise deadlock with a thread that is reporting a change. I do not lock on this, since the event accessors already use that monitor.

Releasing the queue needs some care about order. While one thread is delivering, a newly reported notification must not overtake the older ones, so it joins the end of the queue and the running loop picks it up. The loop clears m_DeliveringHeld under the same lock in which it finds nothing to take. Without that, a notification could be queued just after the last check and be left behind with nobody to deliver it.

A handler may itself open an update during delivery. The loop checks the depth before each entry, so it pauses if that update is still open when the handler returns, and the matching EndUpdate resumes delivery. If the handler closes its update before it returns, the inner EndUpdate sees that delivery is already running and leaves the rest to the outer loop.

Exceptions from handlers now have a second way out. Today they reach whoever called ItemsListUpdated; for held notifications they will reach the caller of the closing EndUpdate. Suppose A and B are held and the handler for A throws. The exception leaves EndUpdate, the depth is already 0, and B stays queued. If C is then reported, B is raised first and C after it. I prefer this to swallowing the exception or dropping B without any sign.

Outside an update, when nothing is held or being delivered, the path stays synchronous: the notification is raised on the calling thread before the method returns. That matters because the agent sales manager forwards its own notifications through these two methods and should not notice any difference there. An EndUpdate without a matching begin also stays harmless, because the depth never goes below 0.

The agent sales manager also disposes this object. Raising leftover events during disposal would invite handlers to query a manager that is being torn down, so DisposeImpl clears the queue and resets the depth before it calls FinalizeImpl. A late EndUpdate from a finally block then finds nothing to do. The finalizer branch of Dispose does not need this step, because it should not touch other managed objects.

Tests should pin down the nested case with A and B, including that nothing is raised after the first EndUpdate, and the immediate case with no update open. They should also cover an unmatched EndUpdate, a notification reported from inside a handler during delivery, the throwing handler followed by C, and disposal with held entries. A test with two threads would be useful for order, but the single-threaded cases describe the contract.

@@ -3,12 +3,14 @@
  * allocates a native card-groups block through Module1, passes it to Module1.aqit and keeps the
  * resulting pointer, which the count query reads and the state accessor hands out. Lookup by id
  * creates nothing: it retargets one shared CCardsGroupCli and returns it. Notifications passed in
- * through ItemsListUpdated and UserPermissionsUpdated are re-raised as this manager's events.
- * EndUpdate clears the update-mode flag.
+ * through ItemsListUpdated and UserPermissionsUpdated are re-raised as this manager's events: at
+ * once outside update mode, otherwise when the outermost update ends. BeginNestedUpdate opens an
+ * update and EndUpdate closes one.
  */
 namespace VelveTo.SalesManager.LocalProcessing.CardsGroupManager.impl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -30,11 +32,16 @@
 
 		/// <summary>
 		/// Synchronized add and remove lock on this instance, so concurrent subscriptions do not
-		/// lose handlers.
+		/// lose handlers. Notifications reported during an update are raised when the outermost
+		/// update ends.
 		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual event System.EventHandler<VelveTo.ItemsListChangedEventArgs> ItemsListChanged;
 
+		/// <summary>
+		/// Held back during an update in the same way as ItemsListChanged; the order between the two
+		/// events is kept.
+		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual event System.EventHandler<VelveTo.ItemsListChangedEventArgs> UserPermissionsChanged;
 
@@ -134,6 +141,8 @@
 
         private void DisposeImpl()
         {
+			// Subscribers must not be called for a manager that is being torn down.
+			DropHeldNotifications();
 			FinalizeImpl();
         }
 
@@ -185,9 +194,12 @@
 
 		#region Subscribe staf
 
+		/// <summary>
+		/// Reports a change of the list; raised at once, or held while an update is open.
+		/// </summary>
 		public void ItemsListUpdated(VelveTo.ItemsListChangedEventArgs Args)
 		{
-			raise_ItemsListChanged(this, Args); 
+			RaiseOrHold(new CHeldNotification(EHeldEvent.ItemsListChanged, Args));
 		}
 
         /// <summary>
@@ -196,8 +208,8 @@
 		public void UserPermissionsUpdated(VelveTo.ItemsListChangedEventArgs Args)
 		{
 			// Re-raised with this manager as the sender, for subscribers of
-			// UserPermissionsChanged.
-			raise_UserPermissionsChanged(this, Args);
+			// UserPermissionsChanged; held while an update is open.
+			RaiseOrHold(new CHeldNotification(EHeldEvent.UserPermissionsChanged, Args));
 		}
 
 		#endregion
@@ -215,10 +227,33 @@
 
         #region IGkSectionManager Implementation
 
+		/// <summary>
+		/// Opens an update. Calls may be nested; each one needs its own EndUpdate, best placed in a
+		/// finally block.
+		/// </summary>
+		public virtual void BeginNestedUpdate()
+		{
+			lock (m_UpdateLock)
+			{
+				ApplyUpdateDepth(m_UpdateDepth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update. Closing the outermost one raises the held notifications, so
+		/// an exception from a subscriber can leave this method. Without an open update the depth
+		/// stays at zero.
+		/// </summary>
 		public virtual void EndUpdate()
 		{
-			// Clears the flag outright; no depth count is kept.
-			m_InUpdateMode = false;
+			lock (m_UpdateLock)
+			{
+				if (m_UpdateDepth > 0)
+				{
+					ApplyUpdateDepth(m_UpdateDepth - 1);
+				}
+			}
+			DeliverHeldNotifications();
         }
 
 		#region UpdateMode
@@ -231,10 +266,152 @@
 
 		private void SetUpdateModeFlag([MarshalAs(UnmanagedType.U1)] bool NewUpdateState)
 		{
-            m_InUpdateMode = NewUpdateState;
-        }
+			lock (m_UpdateLock)
+			{
+				if (!NewUpdateState)
+				{
+					// Clearing the flag ends every open update.
+					ApplyUpdateDepth(0);
+				}
+				else if (m_UpdateDepth == 0)
+				{
+					ApplyUpdateDepth(1);
+				}
+			}
+			DeliverHeldNotifications();
+        }
+
+		/// <summary>
+		/// Call only with m_UpdateLock held.
+		/// </summary>
+		private void ApplyUpdateDepth(int NewDepth)
+		{
+			m_UpdateDepth = NewDepth;
+			m_InUpdateMode = NewDepth > 0;
+		}
 
 		#endregion UpdateMode
+
+		#region Held notifications
+
+		private enum EHeldEvent
+		{
+			ItemsListChanged,
+			UserPermissionsChanged
+		}
+
+		private struct CHeldNotification
+		{
+			public readonly EHeldEvent Event;
+			public readonly VelveTo.ItemsListChangedEventArgs Args;
+
+			public CHeldNotification(EHeldEvent Event, VelveTo.ItemsListChangedEventArgs Args)
+			{
+				this.Event = Event;
+				this.Args = Args;
+			}
+		}
+
+		private void RaiseOrHold(CHeldNotification Notification)
+		{
+			bool fHold;
+			lock (m_UpdateLock)
+			{
+				// Older notifications that are still waiting must not be overtaken.
+				fHold = m_UpdateDepth > 0 || m_DeliveringHeld || m_HeldNotifications.Count > 0;
+				if (fHold)
+				{
+					m_HeldNotifications.Enqueue(Notification);
+				}
+			}
+
+			if (fHold)
+			{
+				DeliverHeldNotifications();
+			}
+			else
+			{
+				RaiseNotification(Notification);
+			}
+		}
+
+		/// <summary>
+		/// Raises the held notifications in arrival order, outside the lock. Does nothing while an
+		/// update is open or another call is already delivering.
+		/// </summary>
+		private void DeliverHeldNotifications()
+		{
+			lock (m_UpdateLock)
+			{
+				if (m_DeliveringHeld)
+				{
+					return;
+				}
+				m_DeliveringHeld = true;
+			}
+
+			// If a subscriber throws, the rest stays queued for the next delivery.
+			bool fFinished = false;
+			try
+			{
+				CHeldNotification Notification;
+				while (TakeHeldNotification(out Notification))
+				{
+					RaiseNotification(Notification);
+				}
+				fFinished = true;
+			}
+			finally
+			{
+				if (!fFinished)
+				{
+					lock (m_UpdateLock)
+					{
+						m_DeliveringHeld = false;
+					}
+				}
+			}
+		}
+
+		private bool TakeHeldNotification(out CHeldNotification Notification)
+		{
+			lock (m_UpdateLock)
+			{
+				if (m_UpdateDepth > 0 || m_HeldNotifications.Count == 0)
+				{
+					// Cleared under the same lock as the check, so that nothing queued right
+					// after it is left behind.
+					m_DeliveringHeld = false;
+					Notification = new CHeldNotification();
+					return false;
+				}
+				Notification = m_HeldNotifications.Dequeue();
+				return true;
+			}
+		}
+
+		private void RaiseNotification(CHeldNotification Notification)
+		{
+			if (Notification.Event == EHeldEvent.ItemsListChanged)
+			{
+				raise_ItemsListChanged(this, Notification.Args);
+			}
+			else
+			{
+				raise_UserPermissionsChanged(this, Notification.Args);
+			}
+		}
+
+		private void DropHeldNotifications()
+		{
+			lock (m_UpdateLock)
+			{
+				ApplyUpdateDepth(0);
+				m_HeldNotifications.Clear();
+			}
+		}
+
+		#endregion Held notifications
 
 		#endregion
 		
@@ -247,10 +424,19 @@
 		CCardsGroupCli m_CardsGroup;
 
 		/// <summary>
-		/// volatile makes each read see the latest write from any thread, but a check followed by a
-		/// set is still two separate steps.
+		/// True while m_UpdateDepth is above zero. volatile lets it be read without the lock; a
+		/// check followed by a change has to use m_UpdateLock and m_UpdateDepth.
 		/// </summary>
 		private volatile bool m_InUpdateMode;
+
+		/// <summary>
+		/// Guards the three fields below; never held while subscribers are called.
+		/// </summary>
+		private readonly object m_UpdateLock = new object();
+		private int m_UpdateDepth;
+		private bool m_DeliveringHeld;
+		private readonly Queue<CHeldNotification> m_HeldNotifications = new Queue<CHeldNotification>();
+
 		private CoreCli.Log.IGkLog m_Log;
 		private unsafe Selsavio.ISalesLocalProcessing* m_CardLocalProcessingManager;
 		private unsafe Selsavio.ISalesLocalProcessing.CCardGroups* m_СardGroupsState;
